The cached parent links go stale once a node changes after it was first stored. If an update makes a node link to children that are already cached, those children never learn about their new parent, so the parent xml comes back without its outer containers. If a containing node is deleted or drops a link, lookups further down fail with an ArgumentException although the direct parent is still cached. Links that form a circle never finish resolving. Parent xml should always reflect the nodes currently cached, a lookup should see one consistent state, and circular links should end normally.

The cache holds two views of the same relation. Each entry lists the ids its XML links to, and each entry also carries a parent id. The child lists are replaced on every update, but the parent ids are only written when a node is stored for the first time. From then on the two views can drift apart, and GetContainingNodeXml reads both of them, so it is the place where the drift becomes visible.

The lookup finds the direct container by searching the child lists, and then uses that container's parent id only as a signal: when it is not null, the method calls itself for the container. That inner call searches the child lists again. A parent id that is set while nobody lists the container makes the inner search come up empty, and a parent id that is null while somebody does list it makes the method stop one level too early.

The first failure comes from deletion. The handler detaches itself and removes the entry, and leaves the children of that entry untouched. Take G with `<Menu><Link NodeId="P"/></Menu>` and P with `<Group><Item NodeId="C"/></Group>`, and then delete G. Asking for the container of C finds P, sees that P still has G as its parent id, and calls itself for P. No entry lists P any more, so the caller gets an ArgumentException about P, although P itself is cached and is a perfectly good answer.

The second failure comes from updates. Suppose P is cached as above, G is cached without any links, and G is then updated so that its XML links to P. The update branch replaces the child ids and the XML of G and does nothing for P, whose parent id stays null. A lookup for C now returns only the `<Group>` element. With correct links it returns `<Menu><Group><Item NodeId="C"/></Group></Menu>`, which is what the same nodes give when G links to P from the start.

An update that drops a link has the same effect as a deletion. The dropped child goes to the registry's obsolete nodes through AddNodeStateRequests, but if it stays cached it keeps a parent id that nothing backs up any more. Whether moving a node to the obsolete set also raises its deletion straight away still has to be checked in the registry. The solution should not depend on the answer, so it copies the former child ids first and only touches children that are still in the cache.

I could patch each spot on its own: clear the parent on delete, set it on update, clear it on a dropped link. That gets awkward as soon as two entries list the same child, because clearing the link is then wrong and the other container has to take over. I prefer one rule that holds after every change: the parent id of an entry is the first cached entry that lists it, or null when there is none. One helper, RefreshParentIds, restores that rule for a given set of children.

Another way is to drop the stored parent id altogether and search the child lists at each level. That is correct by construction, but it keeps a full search per level in the lookup. A separate index from child to containers is also possible, yet it is a third view of the same relation to keep in step, and its order can differ from the order in which the dictionary is walked today. That order decides which container wins when several list a node, and I want that choice to stay as it is.

RefreshParentIds clears the parent ids of the affected children and then walks the cache once. The first entry that lists a pending child becomes its parent, and the child leaves the pending set, so later entries cannot override it. This matches what FirstOrDefault picks over the same dictionary. The cost is one walk per change however many children are involved, and the walk stops as soon as nothing is pending, which includes the case where none of the children is cached.

Only the children of the changed entry need this treatment. Storing, updating or removing one entry changes who lists its own former and present children, and nobody else's situation. For an update I therefore pass both sets together, for a new entry its children, and for a removal the children of the removed entry. The new entry's own parent still comes from a search before it is stored, now through FindContainerId, which the lookup uses as well.

With the rule in place the lookup no longer has to search at every level. It searches once for the direct container, since the requested id itself may not be cached, and then follows the parent ids upwards. Indexing the cache with a parent id is safe there, because a parent id is always the key of an entry that is present: removal refreshes the children under the same lock in which it takes the entry out.

The present method also releases the lock between levels, so an update or deletion on another thread can land in the middle of the climb and produce a mix of old and new nodes, or the same exception as above. I collect the ids and stored strings of the whole chain under one lock and do the parsing and merging afterwards. Holding the lock for the climb is cheap, because it only copies references, while the XML work stays outside.

Circles need a deliberate decision. When A links to B and B links to A, the present recursion has no end. A plain loop would be no better, as it would spin while holding the lock. So the climb remembers the ids it has passed and stops when one comes up again. For a child C listed by B, the chain is B and then A, and the result is the XML of A with its link to B replaced. The link back to A inside B stays a plain link.

The merge itself keeps its meaning. Today the innermost call produces the outermost XML and each return replaces the links to the next container down. The loop does the same in the same order, starting with the last collected container and ending with the direct one, and it matches elements by the same NodeId comparison. Every tree is still parsed from the stored text, so a caller that modifies the result cannot affect the cache. The ArgumentException and its text remain for an id that nobody lists.

The bootstrapper creates this class from the node registry and holds it as an IUiElementBuilder, and the constructor does not need to change for any of this. Tests should pin down the G, P and C cases: the link added by an update, the link dropped by an update, and the deletion of G, expecting the merged tree in the first and the bare `<Group>` in the other two. Two more are worth having: a child listed by two containers, one of which is deleted, and a circle that returns instead of running on.

@@ -20,7 +20,9 @@
    private readonly INodeRegistry informationModel;
    /// <summary>
    /// Keyed by node id. Each entry keeps the node's object XML as its name, plus its parent id and
-   /// the ids of the nodes its XML links to.
+   /// the ids of the nodes its XML links to. The parent id is always the id of the first cached entry
+   /// that lists the node as a child, or null when no cached entry does. Every change to the entries
+   /// or their child ids has to be followed by RefreshParentIds to keep it that way.
    /// </summary>
    private readonly IDictionary<NodeId, NodeIdentity> cache = new Dictionary<NodeId, NodeIdentity>();
 
@@ -57,22 +59,24 @@
             // If this node is being updated, simply update the associated info
             NodeIdentity info = cache[nodeId];
 
+            // Copied before the child ids are replaced, so the dropped children are still known below.
+            List<NodeId> formerChildren = info.GetChildIds().ToList();
+
             // The old child ids that are no longer linked are moved to the registry's obsolete nodes.
-            AddNodeStateRequests(info.GetChildIds(), children, context);
+            AddNodeStateRequests(formerChildren, children, context);
             info.SetChildIds(children);
 
             info.SetName(nodeObjectElement.ToString());
+
+            // Dropped children lose this node as their parent, and new ones that are already cached
+            // are connected to it.
+            RefreshParentIds(formerChildren.Concat(children));
          }
          else
          {
-            // If we already have this node as a child, that entry is its parent.
-            KeyValuePair<NodeId, NodeIdentity> tempParent = cache.FirstOrDefault(x => x.Value.GetChildIds().Contains(nodeId));
-            // When no cached entry lists this node as a child, Value is null and the node starts
-            // without a parent. The first entry listing it is taken when several do.
-            NodeIdentity tempinfo = tempParent.Value;
-
-            // Add a new entry and connect to already retrieved parent if there is one.
-            parent = tempinfo != null ? tempinfo.GetId() : null;
+            // Add a new entry and connect to already retrieved parent if there is one. When no cached
+            // entry lists this node as a child, it starts without a parent.
+            parent = FindContainerId(nodeId);
 
             NodeIdentity newInfo = new NodeIdentity();
 
@@ -83,14 +87,9 @@
 
             cache.Add(nodeId, newInfo);
 
-            // Entries already cached as children of this node are connected to it now.
-            foreach (NodeId childId in children)
-            {
-               if (cache.ContainsKey(childId) && cache[childId].GetParentId() == null)
-               {
-                  cache[childId].SetParentId(nodeId);
-               }
-            }
+            // Entries already cached as children of this node are connected to it now, unless an
+            // earlier entry lists them too.
+            RefreshParentIds(children);
          }
 
          // Subscribe to "deleted" events on this node, so we can remove it from the cache if/when it is
@@ -121,6 +120,7 @@
    /// This will return the object xml referenced by the parent when the parent references this node.
    /// The parent may have additional children, so this simply returns the parents xml as seen by these children.
    /// If the parent has a parent of its own, the parent xml is merged into the xml of that containing node.
+   /// This goes on up to a node without a parent, or up to the point where circular links would repeat a node.
    /// </summary>
    /// <param name="uidNodeId">The identifier of the unique identifier data of the child that we desire to get the
    /// parent of. Should not be null</param>
@@ -128,42 +128,48 @@
    /// <returns>The parent object xml</returns>
    private XElement GetContainingNodeXml(NodeId uidNodeId)
    {
-      XElement result;
-      NodeId parentId;
-      NodeId tempParentId;
-
+      // The ids and XML of the containers, from the direct one up to the outermost one.
+      var containers = new List<KeyValuePair<NodeId, string>>();
+
+      // The whole chain is read under one lock, so no update or deletion can fall between two levels.
       lock (cache)
       {
          // The first cached entry listing this id as a child is taken as its container, even when
          // several list it.
-         parentId = cache.FirstOrDefault(x => x.Value.GetChildIds().Contains(uidNodeId)).Key;
-
-         if (null == parentId)
+         NodeId containerId = FindContainerId(uidNodeId);
+
+         if (null == containerId)
          {
             throw new ArgumentException($"Failed to get parent xml for node id {uidNodeId}", nameof(uidNodeId));
          }
 
-         // The XML is reparsed from the stored string, so callers get a fresh tree, and the merge
-         // below never changes the cached text.
-         result = XElement.Parse(cache[parentId].GetName());
-         tempParentId = cache[parentId].GetParentId();
-      }
-
-      // Recursion happens outside the lock, because the lock is released before the recursive
-      // call. Each level climbs one parent link until it reaches an entry with no parent.
-      if (tempParentId != null)
-      {
-         var containerXml = new XElement(GetContainingNodeXml(parentId));
-
-         // Now "merge" the parent xml into the xml of its container
-         var children = containerXml.DescendantsAndSelf().Where(x => x.Attribute("NodeId") != null && x.Attribute("NodeId").Value == parentId.ToString()).ToList();
+         // An id can't be added twice, which ends the climb when the links form a circle.
+         var passedIds = new HashSet<NodeId>();
+
+         while (containerId != null && passedIds.Add(containerId))
+         {
+            NodeIdentity container = cache[containerId];
+
+            containers.Add(new KeyValuePair<NodeId, string>(containerId, container.GetName()));
+            containerId = container.GetParentId();
+         }
+      }
+
+      // The XML is reparsed from the stored strings, so callers get a fresh tree, and the merge
+      // below never changes the cached text.
+      XElement result = XElement.Parse(containers[containers.Count - 1].Value);
+
+      // Now "merge" each container into the xml of the one above it, starting at the outermost one.
+      for (var level = containers.Count - 2; level >= 0; level--)
+      {
+         string linkedId = containers[level].Key.ToString();
+         XElement linkedXml = XElement.Parse(containers[level].Value);
+         var children = result.DescendantsAndSelf().Where(x => x.Attribute("NodeId") != null && x.Attribute("NodeId").Value == linkedId).ToList();
 
          for (var i = 0; i < children.Count; i++)
          {
-            children[i].ReplaceWith(result);
-         }
-
-         result = containerXml;
+            children[i].ReplaceWith(linkedXml);
+         }
       }
 
       return result;
@@ -190,6 +196,50 @@
    }
 
    /// <summary>
+   /// Finds the cached node that contains the given node. The first entry listing it is taken when
+   /// several do. Must be called with the lock on the cache held.
+   /// </summary>
+   /// <param name="nodeId">Should not be null, need not be cached itself</param>
+   /// <returns>The id of the containing node, or null when no cached entry lists the node.</returns>
+   private NodeId FindContainerId(NodeId nodeId)
+   {
+      return cache.FirstOrDefault(x => x.Value.GetChildIds().Contains(nodeId)).Key;
+   }
+
+   /// <summary>
+   /// Brings the parent ids of the given nodes in line with the child ids of the cached entries.
+   /// Nodes that are not cached are ignored. Must be called with the lock on the cache held.
+   /// </summary>
+   /// <param name="childIds">The nodes whose containers may have changed, should not be null</param>
+   private void RefreshParentIds(IEnumerable<NodeId> childIds)
+   {
+      var pending = new HashSet<NodeId>(childIds.Where(x => cache.ContainsKey(x)));
+
+      foreach (NodeId childId in pending)
+      {
+         cache[childId].SetParentId(null);
+      }
+
+      // One walk serves all pending nodes. The first entry listing a node wins, which is the same
+      // choice that FindContainerId makes.
+      foreach (KeyValuePair<NodeId, NodeIdentity> entry in cache)
+      {
+         if (pending.Count == 0)
+         {
+            break;
+         }
+
+         foreach (NodeId childId in entry.Value.GetChildIds())
+         {
+            if (pending.Remove(childId))
+            {
+               cache[childId].SetParentId(entry.Key);
+            }
+         }
+      }
+   }
+
+   /// <summary>
    /// Remove a node from the cache
    /// </summary>
    /// <param name="sender">Should not be null</param>
@@ -201,9 +251,17 @@
       lock (cache)
       {
          // The handler is detached and the entry removed under the same lock as the lookups.
-         // Removing an id that is absent does nothing.
+         // Nothing else happens for an id that is absent.
          node.NodeDeleted -= NodeStateChanged;
-         cache.Remove(node.NodeId);
+
+         NodeIdentity info;
+         if (cache.TryGetValue(node.NodeId, out info))
+         {
+            cache.Remove(node.NodeId);
+
+            // The children go to another entry that lists them, or are left without a parent.
+            RefreshParentIds(info.GetChildIds());
+         }
       }
    }
 
